The NPC and shop tests check only part of what they set up. On reload, Villager is checked for its variable and value only. Guard is checked for its touch flag and speed only. Nothing shows that giving Guard an animation speed leaves Villager's speed alone, or that Guard's bool condition stays with Guard. No test writes a plain NPC, one with no condition and no event, to confirm it gets no stray lines. The shop test never loads Bazaar again after Armory. These gaps should be covered so that mixed-up records are caught.

The NPC test builds two NPCs through the form. Villager has a bound event, a variable condition and an animation. Guard has a bool condition, is activated on touch, and is later given an animation speed of 4 through ApplyNPC. On reload the test checks only two fields of each NPC. For Villager it checks `varListNPC` and `npcVarValue`. For Guard it checks `activateOnTouch` and `animationSpeedNPC`. Most of the other fields typed into the form are never read back, so an editor that saved them in the wrong record would still pass.

The weakest spot is the second ApplyNPC. It is the only place one record is changed after both exist, and the test confirms only that Guard received the 4. If the apply also wrote into Villager, or into a shared buffer both records read from, nothing would fail. The comment before the empty-selection apply says both records must stay unchanged. At the moment that is backed only by the two fields that happen to be asserted.

So on the Villager reload I want more fields read back. `varOperatorNPC` should be "is bigger then", `AnimationNameNPC` should be "stand", and `bindingEventNPC` should show "Greet". I also want Villager's `animationSpeedNPC` to differ from 4. I don't know the form's default speed, so an equality against a number would be a guess. A NotEqual against 4 is exactly the claim the test can back: only Guard was given 4. `Value` is a decimal and the file already compares it with an int literal through `Assert.Equal(10, ...)`. `Assert.NotEqual(4, ...)` works the same way, because the type argument is inferred as decimal.

The bool condition needs the same care. Villager was created before `BoolNPCBool` was ever ticked, so its stored flag should be false. Guard was created with it ticked and `doorOpen` chosen, so on reload Guard should show the tick and `boollistNPC` should read "doorOpen". Guard's `bindingEventNPC` should read "No Binding Event". These flags go through `editor.Check`. I read `BoolNPCBool` back as a `CheckBox`, as the test already does for `activateOnTouch`.

I avoid two assertions on purpose. `varNPCBool` is never unticked between the two creates, so Guard may legitimately carry a variable condition too, and I make no claim about it either way. `boolTrueNPC` may be a radio button rather than a check box, and a wrong cast would break the test for reasons unrelated to what it checks. I leave it out.

Two checks belong on the written output. The touch file is checked for Guard's function, action and event hookup. Nothing shows Villager is kept out of it, even though Villager is not touch-activated. An `Assert.DoesNotContain("func_Villager", touch)` covers that without assuming anything about the file's layout. I don't assert that Guard is absent from the NPC file. The existing comment speaks only of the entity line, and I shouldn't read more into it.

The second addition is a new fact between the two tests. It uses a fresh editor with one NPC named Plain, no binding event, no condition boxes ticked and nothing else set, and then writes the files. The entity file should be exactly "ENTITY* ent_Plain;\r\n", in the same shape the Villager test expects. The NPC file should contain "action Plain() {" and neither "ent_remove(me);" nor "wait_for(". Those two fragments are the only ones the existing assertions tie to a condition and to a bound event. Finding them in a plain NPC would mean the writer emits them without being asked.

I also apply the brace-balance check to the NPC file. The existing check on the touch file counts `Split('{')` parts against `Split('}')` parts. For a file holding only "action Plain() {" plus a body ending in "}", both splits give two parts, so the check holds. With a missing closing brace it would give two against one. I skip reading the touch file in this test. With no touch NPC it may not be written at all, and the test would then hinge on how `Read` handles a missing file.

Setting `bindingEventNPC` to "No Binding Event" in a form with no events is harmless either way. If the item exists it is selected. If not, assigning `SelectedItem` a value that isn't in the list leaves the selection alone. The plain NPC then relies on the form's unbound default, which is the case the test means to cover.

The shop test loads Bazaar twice, then Armory, and stops. A load that fills `includedItems` from the wrong shop could also show up going Armory to Bazaar, and that direction is never tried. So after the Armory checks I select shop 0, click `button14` again, and expect "Bazaar" in `shopName`, "town.wmb" in `shopwed`, and only "Potion" in `includedItems`.

Here is what that looks like with values. Today, once Armory is loaded the form shows Armory and Ether, and the test ends. With the new lines the form goes back to Bazaar. If the load kept Armory's included list, the list would still read { "Ether" } and the Potion assertion would fail. If it kept the name, `shopName` would still read "Armory".

For the NPC side, take a hypothetical bug where ApplyNPC writes the speed into every record. Today that passes, because Villager's speed is never read. With the new NotEqual, Villager would show 4 and fail. Likewise, if the bool flag were held once for the form rather than per NPC, Villager would come back with `BoolNPCBool` ticked and the new False assertion would fail.

The header comment lists what each test does, so I update it to mention the plain NPC test and the return to Bazaar. I add no assertion that loosens an existing one, and every existing check stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks the NPC and shop pages. The NPC test builds one NPC with a bound event, a variable
  * condition and an animation, and one touch-activated NPC with a bool condition. It then checks
- * what is written into the entity, NPC and touch-event files. The shop test checks that loading a
- * shop restores its own map and included items.
+ * what is written into the entity, NPC and touch-event files, and that applying a change to one
+ * NPC leaves the other's fields alone. A second NPC test writes a plain NPC with no condition and
+ * no event and checks that none of those lines appear. The shop test checks that loading a shop
+ * restores its own name, map and included items, also when going back to an earlier shop.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -52,9 +54,19 @@
                 editor.Select("NPC_ListBox", 0);
                 Assert.Equal("gold", editor.Get<ComboBox>("varListNPC").Text);
                 Assert.Equal(10, editor.Get<NumericUpDown>("npcVarValue").Value);
+                Assert.Equal("is bigger then", editor.Get<ComboBox>("varOperatorNPC").Text);
+                Assert.Equal("stand", editor.Get<TextBox>("AnimationNameNPC").Text);
+                Assert.Equal("Greet", editor.Get<ComboBox>("bindingEventNPC").Text);
+                // Villager was created before the bool condition was ticked, and only Guard was
+                // given the speed 4, so neither may have leaked into Villager.
+                Assert.False(editor.Get<CheckBox>("BoolNPCBool").Checked);
+                Assert.NotEqual(4, editor.Get<NumericUpDown>("animationSpeedNPC").Value);
                 editor.Select("NPC_ListBox", 1);
                 Assert.True(editor.Get<CheckBox>("activateOnTouch").Checked);
                 Assert.Equal(4, editor.Get<NumericUpDown>("animationSpeedNPC").Value);
+                Assert.True(editor.Get<CheckBox>("BoolNPCBool").Checked);
+                Assert.Equal("doorOpen", editor.Get<ComboBox>("boollistNPC").Text);
+                Assert.Equal("No Binding Event", editor.Get<ComboBox>("bindingEventNPC").Text);
                 editor.Click("WriteNPC");
 
                 // Only Villager gets an entity line; Guard, which is activated on touch, goes to
@@ -69,9 +81,33 @@
                 Assert.Contains("function func_Guard() {", touch);
                 Assert.Contains("action onTouch_Guard() {", touch);
                 Assert.Contains("my.event = func_Guard;", touch);
+                // Villager is not activated on touch, so it gets no touch function.
+                Assert.DoesNotContain("func_Villager", touch);
                 // Splitting on each brace gives equal part counts only when the file has as many
                 // opening braces as closing ones.
                 Assert.Equal(touch.Split('{').Length, touch.Split('}').Length);
+            }
+        }
+
+        [Fact]
+        public void PlainNpcsGetNoConditionOrEventLines()
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.Menu("npcToolStripMenuItem");
+                editor.Text("npc_Name", "Plain");
+                // No event exists, no condition box is ticked and no animation is named, so the
+                // script must hold only the bare action.
+                editor.Get<ComboBox>("bindingEventNPC").SelectedItem = "No Binding Event";
+                editor.Click("createNPC");
+                editor.Click("WriteNPC");
+
+                Assert.Equal("ENTITY* ent_Plain;\r\n", editor.Read("customEntities.c"));
+                string npcs = editor.Read("customNPCs.c");
+                Assert.Contains("action Plain() {", npcs);
+                Assert.DoesNotContain("ent_remove(me);", npcs);
+                Assert.DoesNotContain("wait_for(", npcs);
+                Assert.Equal(npcs.Split('{').Length, npcs.Split('}').Length);
             }
         }
 
@@ -114,6 +150,13 @@
                 editor.Click("button14");
                 Assert.Equal("Armory", editor.Get<MaskedTextBox>("shopName").Text);
                 Assert.Equal(new object[] { "Ether" }, editor.Get<ListBox>("includedItems").Items.Cast());
+                // Going back to Bazaar after Armory must bring back Bazaar's own name, map and
+                // item, not what Armory left in the form.
+                editor.Select("shopList_Box", 0);
+                editor.Click("button14");
+                Assert.Equal("Bazaar", editor.Get<MaskedTextBox>("shopName").Text);
+                Assert.Equal("town.wmb", editor.Get<MaskedTextBox>("shopwed").Text);
+                Assert.Equal(new object[] { "Potion" }, editor.Get<ListBox>("includedItems").Items.Cast());
             }
         }
     }
